The test database helper can only read one value back, through Scalar. Tests that need several values either run a query per value or squeeze them into one string with group_concat, as the invoice tests do for IVRHDTM and IVRDTLM. SQLite does not promise the order of a group_concat, and a joined string says little when it differs from what was expected. Tests should be able to read a column as a list of values in query order, and a whole row as separate values. NULL should come back as null. Existing helpers must behave exactly as today.

The helper opens a fresh SqliteConnection for each call. Execute runs a script and discards any result. Scalar runs a query and returns whatever ExecuteScalar gives, which is the first column of the first row. That is enough for COUNT checks such as the 0L and 1L assertions. Anything wider has to be reshaped in SQL first. The invoice tests already do this: they ask for group_concat(IV_NO) and compare the result to "IV000002".

That approach has two weaknesses. First, group_concat joins values in whatever order SQLite visits the rows. Adding ORDER BY to the outer query does not order the aggregate, so a test that expects "IV000001,IV000002" relies on behaviour SQLite does not guarantee. Second, reading several columns of one invoice means either one Scalar call per column or concatenating columns in SQL. Both make the test read worse than the data it checks.

I want two small readers next to Scalar, following its shape. Column returns the first column of every row, in the order the reader yields them, so ORDER BY in the test's own query decides the order. Row returns every column of the first row as an object array, or null when the query finds no row. Both convert DBNull to null, which makes assertions against missing values plain. Both open and close their own connection inside using blocks, as Execute and Scalar do. That matters because Create deletes the file, and a reader left open would keep it busy.

One alternative is a general helper that returns a DataTable or a list of rows and covers both cases. That costs callers indexing and casting for the common one-column case. It would also pull in System.Data types the file does not use today. Another alternative is to give Scalar an index or a list mode. That would change what an existing name returns, and Scalar's callers compare its raw result directly against 0L, 1L and strings, so it stays as it is.

Column returns List<object>, so the file needs System.Collections.Generic. xUnit's Assert.Equal compares a List<object> with an object array element by element, so a test can write the expected values inline. Row returns object[] because its width is fixed by FieldCount. The Int64 note above Scalar also applies to the new readers, because GetValue returns the same boxed types. I'm widening that comment rather than repeating it.

For example, insert IV000001 and IV000002 with Invoice. Today the only way to read both numbers in one call is group_concat, which gives a single string such as "IV000001,IV000002" in unpromised order. With the new helper, Column with "SELECT IV_NO FROM IVRHDTM ORDER BY IV_NO" gives a two-element list, "IV000001" then "IV000002". Now insert IV000001 with status Draft and security code S2, and call Row with "SELECT ODTP_STATUS, ZSECURITY_CODE1 FROM IVRHDTM WHERE IV_NO = 'IV000001'". It gives an array holding "Draft" and "S2". The same query for an invoice number that does not exist gives null instead of an array.

Edge cases: an empty result gives an empty list from Column and null from Row, so "no rows" and "one row of NULLs" stay distinguishable. A NULL cell becomes null in both readers. A query that returns more columns than expected is not an error for Column, which only reads column 0. SQL text is pasted in as it is in Scalar, so callers keep writing literals the same way. Nothing in Execute, Scalar, Invoice, Create or Fresh changes, so current tests keep their behaviour.

Tests for the helper itself should pin down three things. Column keeps the ORDER BY order rather than insertion order. Row returns null for no match. A NULL column comes back as null rather than DBNull.Value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Mono.Data.Sqlite;
 using Xunit;
@@ -65,6 +66,7 @@
 
         /// <summary>
         /// SQLite returns COUNT and integer columns as Int64, hence the 0L and 1L in assertions.
+        /// Column and Row return the same boxed types.
         /// </summary>
         public static object Scalar(string cFile, string cSql)
         {
@@ -78,5 +80,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the first column of every row in the order the query returns them, so tests can
+        /// check several values without group_concat, whose order SQLite does not promise. NULL
+        /// comes back as null rather than DBNull.
+        /// </summary>
+        public static List<object> Column(string cFile, string cSql)
+        {
+            List<object> _Values = new List<object>();
+            using (SqliteConnection objConnection = new SqliteConnection("Data Source=" + cFile))
+            {
+                objConnection.Open();
+                using (SqliteCommand objCommand = objConnection.CreateCommand())
+                {
+                    objCommand.CommandText = cSql;
+                    using (SqliteDataReader objReader = objCommand.ExecuteReader())
+                    {
+                        while (objReader.Read()) { _Values.Add(objReader.IsDBNull(0) ? null : objReader.GetValue(0)); }
+                    }
+                }
+            }
+            return _Values;
+        }
+
+        /// <summary>
+        /// Reads every column of the first row, or returns null when the query finds no row. NULL
+        /// columns come back as null rather than DBNull.
+        /// </summary>
+        public static object[] Row(string cFile, string cSql)
+        {
+            using (SqliteConnection objConnection = new SqliteConnection("Data Source=" + cFile))
+            {
+                objConnection.Open();
+                using (SqliteCommand objCommand = objConnection.CreateCommand())
+                {
+                    objCommand.CommandText = cSql;
+                    using (SqliteDataReader objReader = objCommand.ExecuteReader())
+                    {
+                        if (!objReader.Read()) { return null; }
+                        object[] _Values = new object[objReader.FieldCount];
+                        for (int i = 0; i < _Values.Length; i++) { _Values[i] = objReader.IsDBNull(i) ? null : objReader.GetValue(i); }
+                        return _Values;
+                    }
+                }
+            }
+        }
     }
 }
